When an AI character repositions during an attack, it picks a cover spot at random from every usable spot within 20 units of its buddy. Nothing checks whether the enemy it is fighting can be shot from that spot. The character can walk to a spot where the target is out of fire range, and then it stops shooting until the next reposition. Repositioning should favour spots from which the current target can actually be hit. If no such spot exists, it should fall back to today's random choice. This should be on by default and switchable per character in the inspector.

The Attack coroutine calls Reposition once when it takes focus on its target and again each time the 3-second positionTimer expires. Reposition asks GetSpot for a PatrolSpot and makes it the navigation target only if one is returned. GetSpot collects every spot that meets three conditions. The spot lies on a polygon within coverRange (20 units) of the buddy. Its polygon shares no blockLayers bit with this character's travelLayers. A* finds a path to it. It then returns Arrays.PickRandom over that list. The enemy never takes part in the choice. GetSpot does not even receive the target.

That is a real gap, because Shoot does nothing useful once the target is out of reach. The comment on the range fields says targets count only within 15 horizontal units. The spots are chosen relative to the buddy with a 20-unit radius, not relative to the enemy. A spot can easily be 20 or more units from the enemy while still being close to the buddy. Every 3 seconds there is a fresh coin toss that may send the character to such a spot. While it walks there and stands there, the fire range that decides targeting is no longer met from its own position.

I want GetSpot to know what it is attacking and to rank spots by fire range. Reposition and GetSpot both gain an AIObject parameter. Both calls in Attack pass the coroutine's own target parameter rather than the field. Attack's parameter shadows the field of the same name. At the first call, the field may already have moved on to another enemy. The parameter is the enemy this coroutine is actually fighting, and it has just been given focus. Both methods are private, so no other code depends on their signatures.

Inside GetSpot, the qualification rules stay exactly as they are. Each qualifying spot still goes into potentialSpots. When the new preference is on and a target is given, the spot is also put into a second list if TargetInRange says the target is within fire range from the spot's position. That is the same horizontal test the targeting code uses when choosing a target, so "in range" means the same thing for choosing targets and for choosing cover. If the second list has entries, one of them is picked at random. Otherwise the code falls through to the unchanged random pick from potentialSpots, which still returns null when nothing qualifies. Reposition then keeps the previous navigation target as before.

I consider a different approach: always taking the spot nearest the target. The code suggests this because GetClosestAttacker already does a nearest-by-squared-distance scan. But the nearest spot would be the same every 3 seconds, so repositioning would stop doing anything. It would also pull the character towards the enemy regardless of cover. Keeping the random pick, only narrowed to in-range spots, preserves the movement while fixing the useless choices. Another option is to make fireRange a public inspector value. That is a separate concern, and I leave it out.

The preference is a public bool, preferSpotsInFireRange, defaulting to true. This is the behaviour the task wants by default. A designer who wants the old buddy-centred wandering can turn it off per character, and with it off GetSpot behaves exactly as today. The field sits next to minimumFollowDistance and maximumFollowDistance, which are the other per-character tuning values. I also amend the comment on coverRange and fireRange, because fire range now affects cover selection too, and I rewrite the GetSpot summary to describe the preference and the fallback.

Here are two examples. Suppose two qualifying spots exist. Spot A is 12 horizontal units from the target, and spot B is 18. Today either can be chosen with equal chance. With the new code, A gives 144, which is below 225, so it is in range, and B gives 324, so it is not. A is chosen every time. Now suppose the spots are 18 and 21 units away. Neither passes, the preferred list stays empty, and the choice is random between them, just as before. With the flag off, the first example also stays a coin toss.

There are a few edge cases. I check the target against null before testing range, so a destroyed AIObject that compares equal to null in Unity skips the preference rather than throwing. A dead target is left to Attack. The loop already breaks on AIState.dead before the periodic Reposition. The first call happens before that loop, and a range check against a dead enemy merely biases the first spot, which is harmless. GetSpot still reads buddy.trans.position unconditionally. I do not change that here, because the companion setup in Start probably always provides a buddy whenever repositioning happens.

A test should place a handful of PatrolSpot objects around a buddy and a target at known horizontal distances. It should then check three things over many calls. With the flag on, only in-range spots are ever returned. When no spot is in range, out-of-range spots are still returned. With the flag off, the distribution covers all qualifying spots. Another case should raise the target vertically and confirm that height is still ignored, since the range test flattens Y.

No other part of the class needs to change. Targeting, following and the weapon handling are untouched. Outside this class, other code reads target, forward, right and isActiveChar, and none of these change.

@@ -251,13 +251,20 @@
 	
 	/// <summary>
 	/// Cover spots count only within 20 units of the buddy; targets count only within 15 horizontal
-	/// units.
+	/// units. The fire range also ranks cover spots when preferSpotsInFireRange is set.
 	/// </summary>
 	private readonly float coverRange = 20.0f;
 	private readonly float fireRange = 15.0f;
 	
 	public float minimumFollowDistance = 3.0f;
 	public float maximumFollowDistance = 10.0f;
+	
+	/// <summary>
+	/// When true, repositioning during an attack picks among the usable cover spots from which the
+	/// target lies within fire range, and falls back to any usable spot only when none of them has
+	/// the target in range. When false, any usable spot may be picked.
+	/// </summary>
+	public bool preferSpotsInFireRange = true;
 
 	private void Awake() {
 		// If several weapons are firearms, the last one in the list becomes myFirearm.
@@ -484,7 +491,7 @@
 		}
 		navigation.FocusOn(target.gameObject);
 		// We chose to attack, not because we were fired at
-		Reposition();
+		Reposition(target);
 		
 		// Repositions every 3 s and fires every frame during a 0.5 s burst, then pauses 1 s, so a
 		// burst starts about every 1.5 s.
@@ -497,7 +504,7 @@
 				break;
 			}
 			if ( positionTimer.expired ) {
-				Reposition();
+				Reposition(target);
 				positionTimer = new Timer(3);
 			}
 			
@@ -518,9 +525,10 @@
 		navigation.FocusOff();
 	}
 	
-	private void Reposition() {
-		// With no usable spot, the previous navigation target is kept.
-		PatrolSpot spot = GetSpot();
+	private void Reposition(AIObject target) {
+		// With no usable spot, the previous navigation target is kept. The target is the one
+		// being attacked and is used to prefer spots within fire range of it.
+		PatrolSpot spot = GetSpot(target);
 		
 		if ( spot != null ) {
 			navigation.targetNavigator = spot;
@@ -572,11 +580,15 @@
 	
 	/// <summary>
 	/// A spot qualifies if it lies on a polygon within 20 units of the buddy, its polygon shares no
-	/// blockLayers bit with this character's travelLayers, and A* finds a path to it. One
-	/// qualifying spot is picked at random, or null when none qualify.
-	/// </summary>
-	private PatrolSpot GetSpot() {
+	/// blockLayers bit with this character's travelLayers, and A* finds a path to it. With
+	/// preferSpotsInFireRange set and a target given, one of the qualifying spots from which the
+	/// target lies within fire range is picked at random when any exist. Otherwise one qualifying
+	/// spot is picked at random, or null when none qualify.
+	/// </summary>
+	private PatrolSpot GetSpot(AIObject target) {
 		List<PatrolSpot> potentialSpots = new List<PatrolSpot>();
+		List<PatrolSpot> spotsInFireRange = new List<PatrolSpot>();
+		bool checkFireRange = preferSpotsInFireRange && target != null;
 		foreach ( PatrolSpot spot in patrolSpots ) {
 			if ( spot.currentPolygon != null ) {
 				float distance = (buddy.trans.position - spot.transform.position).sqrMagnitude;
@@ -589,8 +601,15 @@
 						continue;
 					}
 					potentialSpots.Add(spot);
+					// ...whether we can still hit the target from there.
+					if ( checkFireRange && TargetInRange(target, spot.transform.position) ) {
+						spotsInFireRange.Add(spot);
+					}
 				}
 			}
+		}
+		if ( spotsInFireRange.Count > 0 ) {
+			return Arrays.PickRandom(spotsInFireRange);
 		}
 		if ( potentialSpots.Count > 0 ) {
 			return Arrays.PickRandom(potentialSpots);
